The contract mapper translates between three layers that reuse the same type names for VPN state, protocol and error type, yet it spells those types in several different ways: short names, partly qualified names, full names and global-rooted ones. A reader cannot tell from a signature which layer a value comes from or goes to, and the state translation buries its one real decision under repeated qualifiers. Make the direction of every such mapping obvious at a glance and state the convention in the file. Signatures, mapped values and exceptions must stay exactly as they are.

The job of this mapper is to carry values across a border, so the most important fact about each method is which side its input and output belong to. That is the fact the present text makes hardest to see. VpnState exists in the connection layer and in the core models, VpnProtocol in the contracts and in the core models, VpnErrorType in the contracts and in the connection layer. All three need care to name, and each gets a different treatment.

Today the short name VpnState is an alias for the core enum, while the short name VpnErrorType is an alias for the contract enum. The same bare style therefore means a different layer depending on the type. The other halves are written in place: the internal state by its full namespace, the internal error type as Common.VPN.VpnErrorType, the contract protocol as Contracts.Enums.VpnProtocol, and the core protocol with a global:: root. Each spelling probably began as the shortest thing that resolved an ambiguity, but together they give no rule to read by.

The state switch suffers most. Every arm except the discard repeats the full namespace of the internal enum, and the interesting part, that five of the eight states become Paused, has to be gathered by comparing the right-hand ends of separate lines. It is easy to misread a line there, or to add a new state in the wrong group without noticing that a group exists.

I want one rule: any type whose name alone does not settle its layer is referred to through an alias that starts with the layer. InternalVpnState, InternalVpnErrorType and InternalConnectionContext are the connection layer's own types, ContractVpnErrorType, ContractVpnProtocol and ContractConnectionRequest belong to the contracts, and CoreVpnState and CoreVpnProtocol are the shared models. A signature such as the protocol overload then reads as CoreVpnProtocol from ContractVpnProtocol, and the private MapToVpnProtocol visibly runs the other way.

I consider aliasing the namespaces instead, so that the code would say something like a layer name followed by a dot and the type. It needs fewer directives, but the file already aliases individual types, and a namespace alias named after a layer could be confused with the partial qualification Contracts.Requests that the event overloads rely on now. Type aliases extend what is there. Keeping the two bare aliases and only shortening the long names would be smaller still, but VpnState would go on meaning core while VpnErrorType means contract, which is the root of the confusion.

The aliases have to sit with the existing directives above the namespace declaration. There the first segment of a name is resolved from the global namespace, which is how the present core state alias already works without a global:: root. Inside the declared namespace the same first segment also occurs as a nested one, and that is why the core protocol needs the root today. With the alias in place the root disappears from the signatures and the type it denotes is the same. I prefer prefixed names for the request and the context too, because an unprefixed alias could lose to a type of the same name in an enclosing namespace.

For the switch I join the five inputs that collapse into a single arm with or patterns: Pausing, Unknown, Starting, Paused and Exiting lead to CoreVpnState.Paused. The file already uses target-typed new and a file-scoped namespace, so the language version is recent enough. A tempting shortcut is to let the discard arm return Paused and drop the five names, but that would swallow any state added to the enum later, whereas at present it fails loudly. A by-name enum mapping, as the protocol uses, does not fit either, since Pausing, Unknown, Starting and Exiting are sent to a member with a different name.

Two inputs show that nothing moves. For Exiting, the present code reaches its own arm and returns the core Paused; the new code reaches the joined arm and returns the same Paused. For Connecting, both return the core Connecting. A value that matches none of the eight names still falls to the discard arm and throws ArgumentOutOfRangeException with the parameter name value and the offending value attached, because that arm stays untouched.

The two event overloads each build their notification on one very long line, where the cast of Tag is hard to find among the other arguments. I put one argument on each line and use the request alias in the cast. The order of arguments is the same, and the cast remains an as cast: a Tag holding a request passes that request, and a Tag holding anything else, or nothing, passes null. I leave the arguments positional, since naming them would tie this code to parameter names of the notification types that I would first have to check.

Compatibility is simple as long as I only touch spelling. An alias does not exist outside the file that declares it, so OpenVpnConfig still hands a contract protocol to Map and receives a core one. ConnectionContextManager passes Map as a method group to Select, which is sensitive to the set of overloads, so I add no overload and change no parameter type. The private methods keep their names as well; the error mapping refers to MapToVpnErrorType through nameof, and Mapperly should generate the same bodies because the symbols behind the aliases are identical.

The comments have to follow. The state summary speaks of public states, which I reword to core ones so that it agrees with the prefix. The header gains the convention, so the next person who maps a type living in two layers knows what to call it. The context overload and the two private conversions have no summary at all, and a short one on each can state what is matched and in which direction. VpnError keeps its bare alias, because its internal counterpart is VpnManagerError and the two are not confusable.

A test should pin the values, not the spelling. The useful one walks all eight internal states and asserts the core result for each, then passes an undefined value and expects ArgumentOutOfRangeException. Beyond that, one case per event overload with a request in Tag and one with an unrelated object would confirm the request or null at the same position in the notification. All of these should hold equally before and after, which is precisely the claim this rewrite makes.

@@ -5,6 +5,10 @@
  * overloads, so every state change or error goes through the same state collapsing and error-type
  * translation. Enums are matched by member name, and the flow-context mapping drops each listed
  * internal field so only the remaining members reach the response.
+ * The state, protocol and error-type enums carry the same name in more than one layer, so they are
+ * referred to only through aliases that start with the layer: Internal for the connection layer's
+ * own types, Contract for the published contracts, Core for the shared core models. Give any
+ * further type that exists in several layers an alias of the same form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,9 +23,15 @@
 using Riok.Mapperly.Abstractions;
 using ConnectionErrorOccurred = BrareVan.LorbeRel.Connection.Contracts.Notifications.ConnectionErrorOccurred;
 using ConnectionStateChanged = BrareVan.LorbeRel.Connection.Contracts.Notifications.ConnectionStateChanged;
+using ContractConnectionRequest = BrareVan.LorbeRel.Connection.Contracts.Requests.ConnectionRequest;
+using ContractVpnErrorType = BrareVan.LorbeRel.Connection.Contracts.Enums.VpnErrorType;
+using ContractVpnProtocol = BrareVan.LorbeRel.Connection.Contracts.Enums.VpnProtocol;
+using CoreVpnProtocol = LorbeRel.Core.Models.Vpn.VpnProtocol;
+using CoreVpnState = LorbeRel.Core.Models.Vpn.VpnState;
+using InternalConnectionContext = BrareVan.LorbeRel.Connection.Models.ConnectionContext;
+using InternalVpnErrorType = BrareVan.LorbeRel.Connection.Common.VPN.VpnErrorType;
+using InternalVpnState = BrareVan.LorbeRel.Connection.Common.VPN.VpnState;
 using VpnError = BrareVan.LorbeRel.Connection.Contracts.Models.VpnError;
-using VpnErrorType = BrareVan.LorbeRel.Connection.Contracts.Enums.VpnErrorType;
-using VpnState = LorbeRel.Core.Models.Vpn.VpnState;
 
 namespace BrareVan.LorbeRel.Connection.Services;
 
@@ -33,7 +43,12 @@
     /// or nothing, the notification carries null for the request.
     /// </summary>
     public static ConnectionStateChanged Map(VpnStatusChangedEventArgs e, TimeSpan durationSinceLastStateChange)
-        => new(Map(e.Status.State), e.Status.IsReconnecting, e.Status.Connection.Tag as Contracts.Requests.ConnectionRequest, durationSinceLastStateChange, e.VPNProviderVersion);
+        => new(
+            Map(e.Status.State),
+            e.Status.IsReconnecting,
+            e.Status.Connection.Tag as ContractConnectionRequest,
+            durationSinceLastStateChange,
+            e.VPNProviderVersion);
 
     /// <summary>
     /// Unlike the status overload, state and connection come straight from the event arguments, and
@@ -41,7 +56,14 @@
     /// mapped error.
     /// </summary>
     public static ConnectionErrorOccurred Map(VpnErrorOccurredEventArgs e, TimeSpan durationSinceLastStateChange)
-        => new(Map(e.ManagerError), e.Connection.Tag as Contracts.Requests.ConnectionRequest, Map(e.State), durationSinceLastStateChange, e.VPNProviderVersion, e.ManagerError.InnerError, e.LastError);
+        => new(
+            Map(e.ManagerError),
+            e.Connection.Tag as ContractConnectionRequest,
+            Map(e.State),
+            durationSinceLastStateChange,
+            e.VPNProviderVersion,
+            e.ManagerError.InnerError,
+            e.LastError);
 
     /// <summary>
     /// The three Is... flags are left unset by the mapping, and the source ErrorType is converted
@@ -54,33 +76,38 @@
     public static partial VpnError Map(VpnManagerError error);
 
     /// <summary>
-    /// Collapses the internal states onto four public ones: Pausing, Unknown, Starting, Paused and
+    /// Collapses the internal states onto four core ones: Pausing, Unknown, Starting, Paused and
     /// Exiting all report as Paused, so an Exiting state, for example, reaches consumers as Paused.
     /// A value outside the listed members throws ArgumentOutOfRangeException.
     /// </summary>
-    public static VpnState Map(BrareVan.LorbeRel.Connection.Common.VPN.VpnState value)
+    public static CoreVpnState Map(InternalVpnState value)
     {
         return value switch
         {
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Disconnected => VpnState.Disconnected,
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Connecting => VpnState.Connecting,
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Connected => VpnState.Connected,
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Pausing => VpnState.Paused,
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Unknown => VpnState.Paused,
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Starting => VpnState.Paused,
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Paused => VpnState.Paused,
-            BrareVan.LorbeRel.Connection.Common.VPN.VpnState.Exiting => VpnState.Paused,
+            InternalVpnState.Disconnected => CoreVpnState.Disconnected,
+            InternalVpnState.Connecting => CoreVpnState.Connecting,
+            InternalVpnState.Connected => CoreVpnState.Connected,
+            InternalVpnState.Pausing
+                or InternalVpnState.Unknown
+                or InternalVpnState.Starting
+                or InternalVpnState.Paused
+                or InternalVpnState.Exiting => CoreVpnState.Paused,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
     }
 
     /// <summary>
-    /// Protocols are matched by member name rather than by numeric value.
+    /// Converts the contract protocol to the core one. Protocols are matched by member name rather
+    /// than by numeric value.
     /// </summary>
     [MapEnum(EnumMappingStrategy.ByName)]
-    public static partial global::LorbeRel.Core.Models.Vpn.VpnProtocol Map(Contracts.Enums.VpnProtocol vpnProtocol);
+    public static partial CoreVpnProtocol Map(ContractVpnProtocol vpnProtocol);
 
-    public static partial ConnectionContextResponse Map(BrareVan.LorbeRel.Connection.Models.ConnectionContext context);
+    /// <summary>
+    /// No member is configured here, so the internal context is matched to the response by member
+    /// name alone.
+    /// </summary>
+    public static partial ConnectionContextResponse Map(InternalConnectionContext context);
 
     /// <summary>
     /// Each listed member is internal flow state kept out of the response; the rest of
@@ -105,9 +132,17 @@
     [MapperIgnoreSource(nameof(ConnectionFlowContext.CurrentConnection))]
     public static partial ConnectionFlowContextResponse Map(ConnectionFlowContext flowContext);
 
+    /// <summary>
+    /// Converts the internal error type to the contract one; the manager error overload names this
+    /// method as the conversion for its ErrorType member.
+    /// </summary>
     [MapEnum(EnumMappingStrategy.ByName)]
-    private static partial VpnErrorType MapToVpnErrorType(Common.VPN.VpnErrorType source);
+    private static partial ContractVpnErrorType MapToVpnErrorType(InternalVpnErrorType source);
 
+    /// <summary>
+    /// Converts the core protocol to the contract one, the reverse direction of the public protocol
+    /// overload, and likewise matches by member name.
+    /// </summary>
     [MapEnum(EnumMappingStrategy.ByName)]
-    private static partial Contracts.Enums.VpnProtocol MapToVpnProtocol(global::LorbeRel.Core.Models.Vpn.VpnProtocol source);
+    private static partial ContractVpnProtocol MapToVpnProtocol(CoreVpnProtocol source);
 }
